The setup window test repeats the same steps by hand. It asserts the title, action-button and shortcut texts one line at a time for each language. It finds controls with the same tree query in several spots. It polls for the retry state with an inline counting loop. Adding another language or another wait-then-check step means copying all of that again, and it would be easy to check one language less thoroughly than the other. The test should read as a short series of intentions, with every check it makes today kept.

The only fact in this test, SwitchesLanguageAndEndsAnUnreachableInstallOnTheConnectionMessage, does two jobs. First it flips the language combo box to index 1 and then back to 0. After each switch it checks three texts: the form title, the accept button, and the shortcut check box. In English it also looks for the terms-of-service link text. Then it clicks the action button, waits for the retry label, and checks the connection error message, that the check box is enabled again, and AssertOnlyInstalled.

The three-text check appears twice, written out as three Assert.Equal lines each time. The shape is always "title, action, shortcut", and only the literals change. That is the natural unit to name. A helper that takes the form and the three expected strings makes each language switch one line. It also guarantees that any language checked later gets the same three checks, not a hand-picked subset.

The tree query is repeated as well. The combo box and the check box are each found with All(form).OfType<T>().Single(). The full list of texts is built twice with All(form).Select(c => c.Text) for the two Assert.Contains calls. I want two small helpers next to All. One returns the single control of a type. The other returns the texts of every control under a root. Both keep the same semantics: Single still throws if there is not exactly one, so a second combo box or check box still fails the test just as before.

The wait is an inline loop: for (int wait = 0; action.Text != "다시 시도" && wait < 600; wait++) await Task.Delay(100). It polls every 100 ms, up to 600 times, so about a minute. Because it awaits, the message loop started by Application.Run keeps pumping between checks, and the install's continuations can run on this thread. I want to pull this into an async helper that takes a condition and keeps the same bound and delay. The condition becomes action.Text == "다시 시도", and the loop runs while it is false and the counter is below 600, exactly as now. The helper does not assert. The caller keeps its Assert.Equal("다시 시도", action.Text) afterwards, so a timeout still fails with the actual button text in the message, not a bare "timed out".

The code itself suggests another option: keep the captured shortcut variable and pass it into the three-text helper. I prefer to let the helper take only the form and look up the check box itself. The assertions then depend only on what the form holds at that moment. That makes each language check slightly stricter, because it re-verifies that there is still exactly one check box after the switch. It also means the final Enabled check simply looks the check box up again rather than relying on a variable captured at the start. The action button stays in a local because the test clicks it, and the helper reads it through form.AcceptButton, cast to Button as the test already does.

I considered folding the failure capture in WithForm and in UiThread.Run into one shared piece, since both stash an exception and rethrow it. They differ in kind, though: one is an async delegate awaited inside Shown, the other a synchronous action on the queue. UiThread.Run is also called from the language tests, so I leave both alone. The UI thread helper, its two-minute wait and its wrapping exception stay as they are.

Take English as a worked example. Today, after SelectedIndex = 1, the test asserts form.Text equals "GARROTIX Setup", action.Text equals "Install", and shortcut.Text equals "Create a desktop shortcut". With the helper, the call gets "GARROTIX Setup", "Install" and "Create a desktop shortcut". It performs the same three Assert.Equal comparisons in the same order, so a wrong title still fails first with the same expected and actual values. For Korean the three literals are "GARROTIX 설치", "설치" and "바탕화면 바로가기 만들기", and the result is the same.

For the install step, suppose the button turns to "다시 시도" after about three seconds. The old loop exits after roughly thirty iterations because the text check fails. The new helper exits at the same point because the condition becomes true. If the server somehow answers and the label never changes, both versions stop after 600 iterations and the following Assert.Equal reports the actual text. The total stays under the two-minute limit in UiThread.Run.

Nothing changes outside the test class's private helpers. WithForm, the fact's name and UiThread keep their signatures. The set of assertions is the same or slightly stricter: every Equal, Contains and True check survives, and the check box is now re-found as Single at each check. The new helpers are static and sit next to All, matching its one-line expression style where that fits, with a summary comment on the two that need one.

@@ -10,6 +10,31 @@
 public sealed class SetupWindowTests : TestFolder
 {
     static IEnumerable<Control> All(Control root) { return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))); }
+
+    static T Only<T>(Control root) where T : Control { return All(root).OfType<T>().Single(); }
+
+    static IEnumerable<string> Texts(Control root) { return All(root).Select(c => c.Text); }
+
+    /// <summary>
+    /// Polls on the UI thread, letting the message loop run between checks, until the condition
+    /// holds or about a minute has passed. The caller asserts afterwards so a timeout fails with
+    /// the actual value.
+    /// </summary>
+    static async Task Until(Func<bool> condition)
+    {
+        for (int wait = 0; !condition() && wait < 600; wait++) await Task.Delay(100);
+    }
+
+    /// <summary>
+    /// Checks the texts that a language switch changes: the window title, the action button and
+    /// the shortcut check box.
+    /// </summary>
+    static void AssertTexts(SetupForm form, string title, string action, string shortcut)
+    {
+        Assert.Equal(title, form.Text);
+        Assert.Equal(action, ((Button)form.AcceptButton).Text);
+        Assert.Equal(shortcut, Only<CheckBox>(form).Text);
+    }
 
     /// <summary>
     /// Shows a SetupForm with a message loop on the UI thread, runs steps there once the form is
@@ -38,24 +63,19 @@
     {
         WithForm(async form =>
         {
-            var language = All(form).OfType<ComboBox>().Single();
+            var language = Only<ComboBox>(form);
             var action = (Button)form.AcceptButton;
-            var shortcut = All(form).OfType<CheckBox>().Single();
             language.SelectedIndex = 1;
-            Assert.Equal("GARROTIX Setup", form.Text);
-            Assert.Equal("Install", action.Text);
-            Assert.Equal("Create a desktop shortcut", shortcut.Text);
-            Assert.Contains("Terms of service (browser)", All(form).Select(c => c.Text));
+            AssertTexts(form, "GARROTIX Setup", "Install", "Create a desktop shortcut");
+            Assert.Contains("Terms of service (browser)", Texts(form));
             language.SelectedIndex = 0;
-            Assert.Equal("GARROTIX 설치", form.Text);
-            Assert.Equal("설치", action.Text);
-            Assert.Equal("바탕화면 바로가기 만들기", shortcut.Text);
+            AssertTexts(form, "GARROTIX 설치", "설치", "바탕화면 바로가기 만들기");
 
             action.PerformClick();
-            for (int wait = 0; action.Text != "다시 시도" && wait < 600; wait++) await Task.Delay(100);
+            await Until(() => action.Text == "다시 시도");
             Assert.Equal("다시 시도", action.Text);
-            Assert.Contains("다운로드 서버에 연결할 수 없습니다. 인터넷 연결을 확인한 후 다시 시도해 주세요.", All(form).Select(c => c.Text));
-            Assert.True(shortcut.Enabled);
+            Assert.Contains("다운로드 서버에 연결할 수 없습니다. 인터넷 연결을 확인한 후 다시 시도해 주세요.", Texts(form));
+            Assert.True(Only<CheckBox>(form).Enabled);
             AssertOnlyInstalled();
         });
     }
